The sound table only groups correctly when every row of a type sits in one unbroken block. If a type shows up again further down the sheet, its later block silently replaces the earlier one and those sounds vanish. A row whose type text merely contains the previous type's text is also pulled into that group, under whatever type the group's last row has. A blank type cell makes loading throw. The table should give each type every row of that type, in sheet order, wherever those rows stand. Unrecognised or blank types should land under MAX instead of breaking the load.

Right now SetSoundData walks the rows once, keeping a running soundNameList and a string `type` taken from the first row. Every row's name goes into the running list. A group closes at the last row, or when `infos[i + 1].Type.Contains(type)` is false. When a group closes, the list is stored under `data[info.Type]`, where `info` is the parsed closing row. A fresh list then starts with the next row's type text. So the grouping depends on the raw text and on row order, while the key depends on the parsed enum of one row. Those two things can disagree.

The first consequence is data loss when a type is split across the sheet. Take rows BGM a, UI b, BGM c. At i = 0 the list is [a]. "UI".Contains("BGM") is false, so BGM gets [a] and type becomes "UI". At i = 1 the list is [b]. "BGM".Contains("UI") is false, so UI gets [b] and type becomes "BGM". At i = 2 the list is [c]. This is the last row, so `data[BGM] = [c]` overwrites the earlier list. The result is BGM [c] and UI [b], and sound a is gone. The existing comment even admits that a later run of an earlier type replaces that type's list. A sheet edited by hand will easily end up with a type split like this, and nothing warns about it.

The second consequence comes from using Contains instead of equality. Take rows BGM a and BGMX b, where BGMX is not a Sound_Type name. "BGMX".Contains("BGM") is true, so the group does not close at i = 0. At i = 1 the list is [a, b]. The closing row is b, whose parsed type is MAX, so the store is `data[MAX] = [a, b]`. BGM ends up with no entry at all, and GetSoundDataList(BGM) returns null. One mistyped row quietly takes a correct row away from its type.

The third problem is crashes on a missing type cell. If the first row's Type is null, `type` is null and the first Contains call throws. If a later row's Type is null, `infos[i + 1].Type.Contains(...)` throws a NullReferenceException. The same would happen with a null row, which `new SoundInfo(infos[i])` would dereference. This runs inside the load callback, before `m_DocsLoadComplete` for Sound is set to true. So a throw there probably leaves the loader waiting on the Sound table, which is far worse than one bad row.

The grouping the code wants is simple to say: a row belongs to the type its own text parses to. SoundInfo already does that parsing per row, and unrecognised text already maps to MAX. So I am dropping the run-tracking completely. SetSoundData will build a SoundInfo for every row and append the name to the list for `info.Type`, creating that list the first time the type appears. The order within each list stays table order, because rows are still visited from 0 upward. The string `type`, the look-ahead at `i + 1`, and the `infos[0]` access all disappear. That last one also makes the "needs at least one row" comment obsolete, so that comment goes too.

I also considered keeping the run logic and just comparing the type text with equality instead of Contains. That fixes the BGMX case but not the overwrite case. It would also leave grouping on raw text while keying on the parsed enum, so two different spellings that parse to the same enum would still overwrite each other. Another option is to merge a closing run into an existing list instead of replacing it. That fixes the overwrite, but the key would still come from the closing row, so the BGMX mix-up stays. Grouping by each row's parsed type fixes all three at once and is shorter.

I am moving the append into a small private helper, AddSoundName, that takes the dictionary, the type and the name. It finds or creates the list and does the add. It keeps the `string.Format("{0}", ...)` step, so a null name still becomes an empty string as it does today, and I am carrying over the comment about that. The helper is private and only called from SetSoundData, so no other file can depend on it.

SoundInfo needs a little hardening so that "unrecognised goes to MAX" really covers every row. I take the type text, treat null as empty, and trim it. Only when the result is non-empty do I call `Utils.IsEnumParseName`, and I hand that trimmed text to `System.Enum.Parse`. Anything else falls to MAX as before. Trimming matters because the old Contains grouping treated "BGM " as continuing a BGM run. With grouping now driven purely by the parse, a stray trailing space in a sheet cell should not push a sound into MAX. Whether IsEnumParseName copes with null or padded text is probably not something to rely on, so I settle it before the call. I am updating the comment there to say that blank types join the unrecognised ones under MAX, wherever in the table they stand.

In SetSoundData itself I skip null rows rather than building a SoundInfo from them. A null row carries neither a type nor a name, so there is nothing to file. The parser probably never produces one, but this costs one check and keeps the load callback from dying. I also return an empty dictionary for a null array, instead of relying on LoadData's own check that `results` is non-null and non-empty. LoadData still only calls SetSoundData for a non-empty result, and I am leaving that as it is.

Here is what stays the same for callers. GetSoundDataList still returns null before loading and for any type with no rows, and the map to the stored list itself is unchanged. The dictionary type and the unit-testing accessor are untouched, so the consumer that copies the dictionary and compares it still works unchanged. The loader that iterates every Sound_Type and asks for its names will simply get complete lists. For a sheet whose types already sit in unbroken, correctly spelled blocks, the new result is identical to the old one: each type gets its names in order. For example, BGM a, BGM b, UI c still gives BGM [a, b] and UI [c].

A few things change in ways a caller could notice. A split type now yields every row, so BGM a, UI b, BGM c gives BGM [a, c] and UI [b]. A row with an unrecognised type no longer absorbs a neighbouring valid row, so BGM a, BGMX b gives BGM [a] and MAX [b]. A null or blank type gives a MAX entry instead of an exception. Padded type text is recognised. Duplicate names within a type are still kept as they appear. I am not deduplicating, because nothing in the present code does, and merging runs is not a reason to start.

The header comment at the top of the file says SetSoundData closes a group whenever the type text changes. That will no longer be true, so I am rewriting that sentence to say each row's name is appended to its own type's list, so rows of a type need not be adjacent. The inline comments about group closing and about the key coming from the closing row go away along with the code they describe.

A test through the existing data accessor should cover the split case: BGM a, UI b, BGM c must give BGM [a, c] and UI [b]. It should cover the contains case: BGM a, BGMX b must give BGM [a] and MAX [b]. It should check that a row with a null Type and a row with " UI " load without throwing, landing under MAX and UI respectively. It should check that a null Name still shows up as an empty string. And it should check that an ordinary contiguous sheet produces exactly the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the sound table and groups sound names into lists by Sound_Type. The load callback hands
- * the parsed rows to SetSoundData, which walks them in order and closes a group whenever the type
- * text changes. GetSoundDataList then returns the list for one type.
+ * the parsed rows to SetSoundData, which parses each row's type and appends the row's name to the
+ * list of that type, in table order, so rows of one type need not stand next to each other.
+ * GetSoundDataList then returns the list for one type.
  */
 using System.Collections.Generic;
 using RennoTro;
@@ -20,13 +21,18 @@
 
     public SoundInfo(SoundCSV csvinfo)
     {
-        if (Utils.IsEnumParseName(typeof(SoundTableMgr.Sound_Type), csvinfo.Type) == true)
+        // Surrounding spaces in the type cell are ignored; a missing or blank type counts as
+        // unrecognized.
+        string typeText = (csvinfo.Type == null) ? string.Empty : csvinfo.Type.Trim();
+
+        if (typeText.Length > 0 && Utils.IsEnumParseName(typeof(SoundTableMgr.Sound_Type), typeText) == true)
         {
-            Type = (SoundTableMgr.Sound_Type)System.Enum.Parse(typeof(SoundTableMgr.Sound_Type), csvinfo.Type);
+            Type = (SoundTableMgr.Sound_Type)System.Enum.Parse(typeof(SoundTableMgr.Sound_Type), typeText);
         }
         else
         {
-            // Unrecognized type text maps to MAX, so such rows are grouped under MAX.
+            // Unrecognized or blank type text maps to MAX, so all such rows, wherever they stand
+            // in the table, are collected under MAX.
             Type = SoundTableMgr.Sound_Type.MAX;
         }
 
@@ -86,38 +92,43 @@
 
     Dictionary<Sound_Type, List<string>> SetSoundData(SoundCSV[] infos)
     {
-        List<string> soundNameList = new List<string>();
         Dictionary<Sound_Type, List<string>> data = new Dictionary<Sound_Type, List<string>>();
 
-        // Needs at least one row; LoadData only calls this when results is non-empty.
-        string type = infos[0].Type;
+        if (infos == null)
+        {
+            return data;
+        }
 
         for (int i = 0; i < infos.Length; i++)
         {
+            // A row the parser left empty carries no sound, so it is skipped.
+            if (infos[i] == null)
+            {
+                continue;
+            }
+
             SoundInfo info = new SoundInfo(infos[i]);
 
-            // Formatting turns a null name into an empty string.
-            soundNameList.Add(string.Format("{0}", info.Name));
-
-            // A group ends at the last row, or when the next row's type does not contain the
-            // current type text. Rows BGM a, BGM b, UI c give BGM [a, b] and UI [c]. A later run
-            // of an earlier type replaces that type's list.
-            if (infos.Length - 1 == i || infos[i + 1].Type.Contains(type) == false)
-            {
-                // The key comes from the closing row's parsed type, not from the tracked type
-                // text.
-                data[info.Type] = soundNameList;
-
-                //다음 info set
-                if (infos.Length > i + 1)
-                {
-                    soundNameList = new List<string>();
-                    type = infos[i + 1].Type;
-                }
-            }
+            // Each name goes to the list of its own parsed type, in table order. Rows BGM a,
+            // UI b, BGM c give BGM [a, c] and UI [b]; a type split over several runs keeps all
+            // of its rows.
+            AddSoundName(data, info.Type, info.Name);
         }
 
         return data;
+    }
+
+    void AddSoundName(Dictionary<Sound_Type, List<string>> data, Sound_Type type, string name)
+    {
+        List<string> soundNameList;
+        if (data.TryGetValue(type, out soundNameList) == false)
+        {
+            soundNameList = new List<string>();
+            data[type] = soundNameList;
+        }
+
+        // Formatting turns a null name into an empty string.
+        soundNameList.Add(string.Format("{0}", name));
     }
 
     public List<string> GetSoundDataList(Sound_Type type)
